The CPA code detail dialog repeats itself where it handles its row. Opening the form and Save+New each have their own steps for putting a row in the editors. Both save buttons spell out the same grid focusing. Saving a new row and saving an existing one each carry the same failure handling, and the save button states are set in three branches. Any fix has to be made in several places and can easily miss one. Each rule should exist once, with the dialog behaving exactly as it does today for viewing, adding, editing, saving and cancelling.

The dialog edits one row, and most of its logic concerns which row that is, whether it is already in the table, and which buttons are allowed. Those rules are sound, but several are written out more than once. I want to fold the copies together without altering what a user sees, so the test for each step is whether the old and new paths end in the same state.

The clearest case is putting a row in the editors. Load sets the delete button from isNew, resets isAdded, picks a row, binds it and calls CheckRequired. Save+New does the same by hand for its new row: it disables delete, sets isNew to true and isAdded to false, assigns dataRow from newRow, then clears and rebuilds the bindings and checks the buttons. It even sets dataRow to null immediately before overwriting it, which achieves nothing.

Since isNew is already true by the time Save+New prepares its row, that sequence is just the new-row case of what Load does. I therefore move the body of Load into showRow, which reads isNew, and let both handlers call it. Passing a DataRow in is the alternative, but then each caller would still have to choose the row and reset isAdded and the delete button, which is the part most easily forgotten.

Two details make the shared version safe. Load does not clear bindings today, because it expects none, whereas Save+New must clear them. Clearing first in showRow is harmless on a form that has none and necessary on one that has. The other is the step that sets Description to an empty string: a row from newRow already starts with an empty Description, so that step has nothing to alter after Save+New.

The ReadOnly settings stay in Load, because they depend on the mode the form is opened in and not on the row. They now run before the row is chosen instead of after. They read only the readOnly field, so the order does not matter to them, and they are still in place before anything is bound.

Focusing the saved row is the second copy. Both handlers call LocateByValue from row 0 on colTranCode with the text of txtTranCode, and both assign the result to FocusedRowHandle. I give that its own method, focusSavedRow. Folding it into saveRow is tempting because both callers need it, but saveRow answers whether the write succeeded, and I prefer to keep moving the grid's focus out of that.

Order matters in Save+New. The lookup uses the code still sitting in the editor, so it has to run before showRow replaces the row; afterwards the editor would hold the new row's empty code. I call focusSavedRow straight after a successful save, then set isNew and call showRow. The only shift from today is that the grid focus moves just before the flags and the delete button change instead of just after. The lookup reads none of those, and the parent form probably has no reason to look at them while its grid focus moves.

In saveRow, the test for dataRow being null comes right after dataRow.EndEdit(), so a null row would already have thrown and the test can never be false. It only adds a level of nesting. Below it, the new and existing branches each call UpdateTranType, and on failure each clears the row's errors and returns false. That shared step belongs between what a new row needs beforehand and what it needs afterwards.

The new shape follows that order. A new row is added if it is not in the table yet, isAdded is set, and the grid's UpdateCurrentRow is called. Every row then goes through a single UpdateTranType call with a single failure exit. Only a new row that was written gets its UniqueID and AcceptChanges. Setting isAdded inside the block that adds the row is equivalent, because the flag is already true whenever that block is skipped.

Take a new row with code "450" whose first write fails. Today isAdded is false, the row is added, isAdded becomes true, the update returns false, the errors are cleared and the method returns false. On a second attempt the add is skipped and only the update runs again. Under the new lines both attempts take the same steps in the same order, and a success on the second one still fetches the UniqueID and accepts the row. An existing row makes one update call and returns true or false, without touching UniqueID, exactly as now.

CheckRequired has a smaller version of the same problem: butSave and butSaveNew are always given the same value, yet that pair of assignments appears three times. One boolean that is true when the form is not read-only and all three editors hold text says it directly. A fresh row with sequence "99" and an empty code gives false under both versions; once the code is "450" and the description is "Rent", both give true. In read-only mode with all three filled in, both give false, and delete is still switched off there. Outside read-only mode CheckRequired keeps leaving delete alone, so showRow's setting for it survives.

The table lookup on the parent's data set is written out in newRow, in saveRow and in Cancel. A small getTable method serves all three. Cancel also has an if nested alone inside an else, which reads better as a single else-if: an existing row is rejected, a new row is removed only if it was added, and a detached one is left alone. I leave calls that need the table's name rather than the table itself as they are, because switching those to a table object could alter how the data adapter matches it.

Nothing outside the class should need to follow. OrgForm creates the dialog and calls InitData with itself and the isNew flag, and that contract is untouched, as are the public isAdded, isNew and readOnly fields. The new methods are all private. The comments on clearing bindings and on checking the buttons after binding move with the code they explain.

A check should pin down the transitions more than the individual methods. Saving an existing row through Save+New should focus the saved row, leave delete disabled and show "99" with an empty code and both save buttons off. Closing at that point should leave the table alone, since the second row was never added. A failed save of a new row followed by Close should remove that row, and a failed save followed by a successful retry should leave exactly one. Opening read-only should leave all three action buttons disabled.

@@ -247,23 +247,16 @@
 		/// </summary>
 		private void CheckRequired()
 		{
-			if (readOnly) 
+			bool canSave = !readOnly
+				&& !"".Equals(txtTranCode.Text)
+				&& !"".Equals(txtSeqNo.Text)
+				&& !"".Equals(memDesc.Text);
+
+			butSave.Enabled = canSave;
+			butSaveNew.Enabled = canSave;
+			if (readOnly)
 			{
-				butSave.Enabled = false;
-				butSaveNew.Enabled = false;
 				butDelete.Enabled = false;
-				return;
-			}
-
-			if ("".Equals(txtTranCode.Text) || "".Equals(txtSeqNo.Text) || "".Equals(memDesc.Text))
-			{
-				butSave.Enabled = false;
-				butSaveNew.Enabled = false;
-			}
-			else
-			{
-				butSave.Enabled = true;
-				butSaveNew.Enabled = true;
 			}
 		}
 
@@ -277,6 +270,19 @@
 		}
 
 		private void TranTypeDetForm_Load(object sender, System.EventArgs e)
+		{
+			txtTranCode.Properties.ReadOnly = readOnly;
+			memDesc.Properties.ReadOnly = readOnly;
+			txtSeqNo.Properties.ReadOnly = readOnly;
+
+			showRow();
+		}
+
+		/// <summary>
+		/// Puts a row in the editors and sets the button states: a detached new row when isNew is
+		/// set, otherwise the grid's focused row.
+		/// </summary>
+		private void showRow()
 		{
 			butDelete.Enabled = !isNew;
 			isAdded = false;
@@ -295,49 +301,46 @@
 				dataRow["Description"] = "";
 			}
 
-			txtTranCode.Properties.ReadOnly = readOnly;
-			memDesc.Properties.ReadOnly = readOnly;
-			txtSeqNo.Properties.ReadOnly = readOnly;
-
-			// Binding happens before CheckRequired so the editors already show the row's values
-			// when their text is checked.
-			binding();
-			CheckRequired();
-		}
-
-		private void butSave_Click(object sender, System.EventArgs e)
-		{
-			if (!saveRow())
-				return;
-
-			// Focus moves to the located row handle.
-			int rowHandle = parentForm.gridViewTranType.LocateByValue(0, parentForm.colTranCode, txtTranCode.Text);
-
-			parentForm.gridViewTranType.FocusedRowHandle = rowHandle;
-
-			Close();
-		}
-
-		private void butSaveNew_Click(object sender, System.EventArgs e)
-		{
-			if (!saveRow())
-				return;
-
-			// The form switches to new-row mode. Old bindings are cleared before binding() adds
-			// new ones, so no property ends up bound twice.
-			butDelete.Enabled = false;
-			isNew = true;
-			isAdded = false;
-
-			int rowHandle = parentForm.gridViewTranType.LocateByValue(0, parentForm.colTranCode, txtTranCode.Text);
-
-			parentForm.gridViewTranType.FocusedRowHandle = rowHandle;
-
-			dataRow = null;
-			dataRow = newRow();
+			// Old bindings are cleared before binding() adds new ones, so no property ends up
+			// bound twice. CheckRequired comes last, when the editors already show the row's
+			// values.
 			unBinding();
 			binding();
 			CheckRequired();
+		}
+
+		private void butSave_Click(object sender, System.EventArgs e)
+		{
+			if (!saveRow())
+				return;
+
+			focusSavedRow();
+
+			Close();
+		}
+
+		private void butSaveNew_Click(object sender, System.EventArgs e)
+		{
+			if (!saveRow())
+				return;
+
+			// The saved row is located by the code still in the editor, so this runs before
+			// showRow puts a new row there.
+			focusSavedRow();
+
+			// The form switches to new-row mode.
+			isNew = true;
+			showRow();
+		}
+
+		/// <summary>
+		/// Moves the grid's focus to the row that holds the code in txtTranCode.
+		/// </summary>
+		private void focusSavedRow()
+		{
+			int rowHandle = parentForm.gridViewTranType.LocateByValue(0, parentForm.colTranCode, txtTranCode.Text);
+
+			parentForm.gridViewTranType.FocusedRowHandle = rowHandle;
 		}
 
 		private void butDelete_Click(object sender, System.EventArgs e)
@@ -376,11 +379,8 @@
 			if (!isNew) {
 				dataRow.RejectChanges();
 			}
-			else {
-				if (isAdded) {
-					parentForm.tranTypeDataSet.Tables[
-						"CPATranCode"].Rows.Remove(dataRow);
-				}
+			else if (isAdded) {
+				getTable().Rows.Remove(dataRow);
 			}
 
 			Close();
@@ -408,45 +408,46 @@
 		/// empty, CheckRequired keeps saving disabled until a code is typed.
 		/// </summary>
 		private DataRow newRow() {
-			DataRow dataRow =
-				parentForm.tranTypeDataSet.Tables["CPATranCode"].NewRow();
+			DataRow dataRow = getTable().NewRow();
 			dataRow["SeqNumber"] = "99";
 			dataRow["TranCode"] = "";
 			dataRow["Description"] = "";
 			return dataRow;
 		}
 
+		/// <summary>
+		/// The parent's table that holds the rows edited here.
+		/// </summary>
+		private DataTable getTable() {
+			return parentForm.tranTypeDataSet.Tables["CPATranCode"];
+		}
+
 		private bool saveRow() {
 
 			// EndEdit commits the bound editors' pending values into the row.
 			dataRow.EndEdit();
-			if (dataRow != null) {
-				if (isNew) {
-					if (!isAdded) {
-						parentForm.tranTypeDataSet.Tables[
-							"CPATranCode"].Rows.Add(dataRow);
-					}
+			if (isNew) {
+				// If the update fails, isAdded stays true, so the row is not added again on
+				// retry.
+				if (!isAdded) {
+					getTable().Rows.Add(dataRow);
 					isAdded = true;
-					// If the update fails, isAdded stays true, so the row is not added again on
-					// retry.
-					parentForm.gridViewTranType.UpdateCurrentRow();
-					if (!UpdateTranType()) {
-						dataRow.ClearErrors();
-						return false;
-					}
-					long uniqueID = Classes.Util.FindUniqueID(
-						"CPATranCode");
-					// After a successful insert, the row gets its UniqueID. AcceptChanges then
-					// keeps that assignment from counting as a pending change.
-					dataRow["UniqueID"] = uniqueID;
-					dataRow.AcceptChanges();
 				}
-				else {
-					if (!UpdateTranType()) {
-						dataRow.ClearErrors();
-						return false;
-					}
-				}
+				parentForm.gridViewTranType.UpdateCurrentRow();
+			}
+
+			if (!UpdateTranType()) {
+				dataRow.ClearErrors();
+				return false;
+			}
+
+			if (isNew) {
+				long uniqueID = Classes.Util.FindUniqueID(
+					"CPATranCode");
+				// After a successful insert, the row gets its UniqueID. AcceptChanges then
+				// keeps that assignment from counting as a pending change.
+				dataRow["UniqueID"] = uniqueID;
+				dataRow.AcceptChanges();
 			}
 			return true;
 		}
